When the address book properties dialog opens without a key, or the database cannot be opened, the page still comes up with its headings localized. The captions beside the individual fields never get their text in the user's language. The field captions should be localized whenever the headings are, even if no entry could be read, so the dialog stays consistent and readable. A successful load should look the same as before.

The dialog gets its localized text from two places. SetInterfaceStrings sets the headings and the Close caption, and by its own comment it runs on postbacks too. The field captions, such as the ones for GEN_Type and GEN_DateCreated, are set only by LoadAPair, which writes a caption and a value together. Those calls come after the entry is read, so every early exit before that point skips the captions. The comment above the database call even describes this state: headings set, field pairs unfilled. The values depend on the entry, but the captions depend only on the string resources, and tying the two together is the cause.

I want the eight captions to sit in SetInterfaceStrings with the other language-dependent text. The helper then only has to fill a text box and set its 160 pixel width. I could instead call LoadAPair early with empty values and again once the entry is there, but that names every caption twice. Setting captions just before each early return would be easy to forget when another exit is added. The helper is private, so I can rename it to FillField and drop its label parameters without affecting anyone outside the class.

Take a request with no key. At present the method returns before GetFieldLabel is ever called, so labelType.Text keeps whatever the markup gives it, probably a design-time text or nothing. Afterwards labelType.Text holds the result of GetFieldLabel(-1, "GEN_Type"), and fieldType stays unfilled because there is no entry to show. Now take a key that finds an entry created at "14:30:15.123". The caption still comes from "GEN_TimeCreated" and the value still passes through the same TrimThousands and ConvertTimeFormat calls, so that row reads the same as today.

The dialogs that open this page both put the current entry's key in the address, so a missing key is probably rare in normal use. The database failure is the case that matters more, since it can happen to any user at any time. On a postback the captions will now be assigned again, which repeats the same text, just as already happens for btnClose. When no entry is read, the text boxes also miss the 160 pixel width, as they do now. I leave that alone because it concerns layout and not language. The comments that describe the headings and the field pairs need to follow the new split.

A test should open the page without a key and check that all eight labels carry their GetFieldLabel text while the text boxes stay unfilled. A second one should make OpenDB fail and expect the same result. A third should load a known entry and pin each caption to its own label, because swapping two of them, say labelCreator and labelModifiedBy, is the easiest slip to make here. That last test should also check that each value still lands in its own text box.

@@ -1,9 +1,9 @@
 /*
  * Shows a read-only properties dialog for one address book entry. During OnInit the string
  * resource manager is taken from session and the Close handler is wired. On each load the headings
- * and button caption are localized. Only on the first request is a record read, by the "key" query
- * value, and its type, identification, creation and last-change details are written into label and
- * text box pairs. Clicking Close writes script that shuts the browser window.
+ * and the button and field captions are localized. Only on the first request is a record read, by
+ * the "key" query value, and its type, identification, creation and last-change details are written
+ * into the text boxes. Clicking Close writes script that shuts the browser window.
  */
 namespace Valraria.External.Dialogs.TabbedDialogs
 {
@@ -76,6 +76,16 @@
             
             // This runs on postbacks too, so the caption is set again on every request.
             btnClose.Text = m_StrResMgr.GetString(-1,"GEN_DIALOG_CLOSE");
+
+            // The field captions do not depend on the record, so they are set even if none is read.
+            labelType.Text = m_StrResMgr.GetFieldLabel(-1, "GEN_Type");
+            labelIDentification.Text = m_StrResMgr.GetFieldLabel(-1, "GEN_IDentification");
+            labelDateCreated.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_DateCreated");
+            labelTimeCreated.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_TimeCreated");
+            labelCreator.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_Creator");
+            labelDateModified.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_DateModified");
+            labelTimeModified.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_TimeModified");
+            labelModifiedBy.Text = m_StrResMgr.GetFieldLabel(-1,"GEN_ModifiedBy");
         }
 
         /// <summary>
@@ -114,7 +124,7 @@
                     return;
 
                 // If the key is missing or the database cannot be opened, the page returns with
-                // the localized headings set but the field pairs unfilled.
+                // the localized headings and field captions set but the text boxes unfilled.
                 try
                 {
                     OpenDB();
@@ -131,38 +141,30 @@
                 CurrentEntry = entryAccess.ReadList(Search.KEY(Request["key"]), 1)[0];
 
                 // Populate the Form Details
-                LoadAPair(labelType, fieldType,
-                          m_StrResMgr.GetFieldLabel(-1, "GEN_Type"),
+                FillField(fieldType,
                           CurrentEntry.GetType().Name.Replace("Valraria.Data.", ""));
                 // The identification shown is the entry's ClientId value.
-                LoadAPair(labelIDentification, fieldIDentification,
-                          m_StrResMgr.GetFieldLabel(-1, "GEN_IDentification"),
+                FillField(fieldIDentification,
                           CurrentEntry.ClientId.Value);
 
                 // Creation Info
-                LoadAPair(labelDateCreated, fieldDateCreated,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_DateCreated"),
+                FillField(fieldDateCreated,
                           ParseMxDateToLongMDYDate(CurrentEntry.CreationDate));
                 // Times go through TrimThousands and then ConvertTimeFormat. For example,
                 // "14:30:15.123" becomes "14:30:15" and then "2:30 PM".
-                LoadAPair(labelTimeCreated, fieldTimeCreated,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_TimeCreated"),
+                FillField(fieldTimeCreated,
                           ConvertTimeFormat(TrimThousands(CurrentEntry.CreationDate.TimeValue)));
                 // User keys are turned into display names through a user access object built from
                 // the same LoginString.
-                LoadAPair(labelCreator, fieldCreator,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_Creator"),
+                FillField(fieldCreator,
                           GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.Creator.Value)); 
 
                 // Modification Info
-                LoadAPair(labelDateModified, fieldDateModified,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_DateModified"),
+                FillField(fieldDateModified,
                           ParseMxDateToLongMDYDate(CurrentEntry.LastModifyDate));
-                LoadAPair(labelTimeModified, fieldTimeModified,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_TimeModified"),
+                FillField(fieldTimeModified,
                           ConvertTimeFormat(TrimThousands(CurrentEntry.LastModifyDate.TimeValue)));
-                LoadAPair(labelModifiedBy, fieldModifiedBy,
-                          m_StrResMgr.GetFieldLabel(-1,"GEN_ModifiedBy"),
+                FillField(fieldModifiedBy,
                           GetUserDisplayNameByKey(this, Master.CreateUserAccess(LoginString), CurrentEntry.ModifiedBy.Value)); 
             }
         }
@@ -207,11 +209,10 @@
 
         
         /// <summary>
-        /// Sets the caption and value of one row and gives every text box the same 160 pixel width.
-        /// </summary>
-        private void LoadAPair(Label label, TextBox tbox, String labelValue, String txtValue)
-        {
-            label.Text = labelValue;
+        /// Sets the value of one row and gives every text box the same 160 pixel width.
+        /// </summary>
+        private void FillField(TextBox tbox, String txtValue)
+        {
             tbox.Text = txtValue;
             tbox.Width = Unit.Pixel(160);
         }
